When a device crosses into several geofences at once, the platform can deliver them all in one event, but the receiver tells the geofence manager service about only one of them. Overlapping or nested places are therefore silently missed. Every fence named in an enter event should reach the service, one at a time and in the event's order, before the broadcast is finished. Blank ids should be passed over when usable ones exist; if there are none, the service should still get a single empty id as now. Devices without Play services should behave as before.

The receiver reduces an enter event to one string. In the Play services branch it takes TriggeringGeofences, calls FirstOrDefault on it, and copies that fence's RequestId into geoFenceId unless it is blank. The comment there admits that only the first triggering geofence is used. Later, a single GeoFenceEntered call is made with that string. The platform hands over a collection because one location update can satisfy several fences, and everything after the first element is dropped without a trace.

That matters most where fences overlap or sit inside one another, such as a building inside a district. An enter transition is reported when the boundary is crossed, so a fence ignored at that moment is probably not announced again until the device leaves and comes back. The manager service has no means of learning from this receiver that a second fence was in the event, so the gap has to be closed here.

Take an event with an enter transition and two fences whose request ids are "park" and "museum", in that order. Under the present lines geoFenceId becomes "park", GeoFenceEntered runs once with "park", and "museum" is lost. Under the new lines the list holds "park" and "museum", GeoFenceEntered is awaited with "park" and then with "museum", and only after that is Finish called on the pending result.

Blank ids need a decision. Today, if the first fence has a blank request id, geoFenceId stays at its initial empty string and the service is called with it, even if the second fence has a perfectly good id. For ids " " and "museum" the present result is one call with an empty string; the new result is one call with "museum". I filter blanks with the same IsNullOrWhiteSpace test that the code applies now. That difference follows directly from considering every fence instead of the first alone.

If nothing usable remains, because the collection is empty or all its ids are blank, I keep the present outcome: one call with an empty id. Making no call might look tidier, but the service may do something useful with the bare fact that an enter transition happened, and whether it does still has to be checked on its side. So the new helper, GetTriggeringIds, adds string.Empty when its list would otherwise be empty. A comment there says why, since it would look like an oversight to the next reader.

I loop and await each call in turn rather than starting them together and waiting on all of them. The present code only ever has one GeoFenceEntered call in flight per broadcast, and I do not want to assume the service tolerates overlapping calls from the same event. Sequential handling also gives a predictable order. The cost is that the handling times add up while the broadcast is still pending, and Android limits how long that may last. For a handful of fences that is probably fine, provided GeoFenceEntered is reasonably quick. The service is still resolved once, ahead of the loop.

A failure inside GeoFenceEntered keeps its present meaning: an exception leaves the lambda before Finish is reached. With several ids it also means that the later ones are not reported. That is no worse than today, when the later ones are never reported at all, and choosing an error policy for the service call is a separate question. I would rather not hide such exceptions as a side effect of handling more fences.

The fallback branch reads the entering flag from the intent and one string under "Id" from the result extras. That format carries a single fence, so I wrap the value in a one-element list and leave the keys alone. A missing "Id" still reaches the service as null, just as it does now. GeoFencePlatformService builds explicit intents for this receiver type in two places, and since the class name and the extras it reads stay put, those need no matching work. The header comment speaks of one fence's id, so it has to be reworded, and the new list type calls for System.Collections.Generic.

A test should pin down the calls the manager service receives, using a fake registered with the service locator. The cases worth having are two valid ids giving two calls in event order, a blank followed by a valid id giving only the valid one, and no usable id giving a single empty string. An event that is not an enter transition should give no calls, and the fallback path should give exactly one with the supplied id. It should also check that Finish comes after the last call completes, not after the first.

@@ -1,11 +1,13 @@
 /*
- * Broadcast receiver for the app's geofence intent. It decides whether a fence was entered and
- * passes that fence's id to the geofence manager service. When Google Play services are available
- * it reads the platform geofencing event. Otherwise it reads the enter flag from the intent and
- * the id from the result extras. GoAsync keeps the broadcast alive until Finish is called, which
+ * Broadcast receiver for the app's geofence intent. It decides whether fences were entered and
+ * passes the id of each one to the geofence manager service. When Google Play services are
+ * available it reads the platform geofencing event, which can name several fences. Otherwise it
+ * reads the enter flag from the intent and a single id from the result extras.
+ * GoAsync keeps the broadcast alive until Finish is called, which
  * happens on every path shown, including after the asynchronous handling.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -34,7 +36,7 @@
         {
             // Finish must be called on every exit path, or the broadcast stays pending.
             PendingResult pendingResult = this.GoAsync();
-            string geoFenceId = string.Empty;
+            List<string> geoFenceIds;
             bool entering = false;
 
             if (GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Application.Context) == ConnectionResult.Success)
@@ -47,31 +49,28 @@
                 }
 
                 entering = (geofencingEvent.GeofenceTransition == Geofence.GeofenceTransitionEnter);
-                // Only the first triggering geofence is used. With none, or with a blank request
-                // id, the id stays empty.
-                var geoFence = geofencingEvent.TriggeringGeofences.FirstOrDefault();
-                var geoFenceIdManager = geoFence?.RequestId;
-
-                if (!(string.IsNullOrWhiteSpace(geoFenceIdManager)))
-                {
-                    geoFenceId = geoFenceIdManager;
-                }
+                geoFenceIds = GetTriggeringIds(geofencingEvent);
             }
             else
             {
                 Bundle extras = pendingResult.GetResultExtras(false);
                 entering = intent.GetBooleanExtra("entering", false);
-                geoFenceId = extras.GetString("Id");
+                // This path carries one fence per broadcast.
+                geoFenceIds = new List<string> { extras.GetString("Id") };
             }
 
             if (entering)
             {
-                // Runs on a pool thread, and Finish is called only after GeoFenceEntered
-                // completes.
+                // Runs on a pool thread. The fences are reported one after the other, and Finish
+                // is called only after GeoFenceEntered completes for the last of them.
                 Task.Run(async () =>
                 {
                     var geoFenceManager = ServiceLocator.Current.GetInstance<IGeoFenceManagerService>();
-                    await geoFenceManager.GeoFenceEntered(geoFenceId);
+                    foreach (var geoFenceId in geoFenceIds)
+                    {
+                        await geoFenceManager.GeoFenceEntered(geoFenceId);
+                    }
+
                     pendingResult.Finish();
                 });
             }
@@ -81,5 +80,22 @@
             }
         }
 
+        // Returns the request ids of all triggering geofences, in the order the event lists them.
+        // Blank ids are skipped. When no usable id remains, the list holds one empty id, so that
+        // the manager service is still told that an enter transition happened.
+        private static List<string> GetTriggeringIds(GeofencingEvent geofencingEvent)
+        {
+            var ids = geofencingEvent.TriggeringGeofences
+                .Select(geoFence => geoFence?.RequestId)
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .ToList();
+
+            if (ids.Count == 0)
+            {
+                ids.Add(string.Empty);
+            }
+
+            return ids;
+        }
     }
 }
